The lake fixture always gives the angler exactly two baits, so no test shows what happens when the last bait is used. A cast should still work with a single bait. Afterwards the off hand should be empty, the bitten catch should leave no bait anywhere, and a further cast should throw nothing. Let tests choose the bait count and cover this case.

The `Lake` helper builds the pool, puts the pole in hotbar slot 0 and writes `game.Stack("fishing:" + bait, 2)` into slot 10, the off-hand slot. Every test therefore starts with two baits. The only no-bait check is in `CastBiteReelIn`, and it empties the slot by hand with `TakeOut(2)`. No test covers a cast that consumes the final bait. That path matters because it is where a slot goes from one item to none. If the pole drew bait from a stale stack, or skipped the cast when only one bait remained, the current tests would not notice.

I want the count to be a fixture option rather than another hand-written `TakeOut` dance. I'll add an `int baits = 2` parameter at the end of `Lake`'s signature and pass it to `game.Stack`. Existing calls use `liquid` positionally and `pole:`, `bait:` and `anomalies:` by name, so a trailing optional parameter with the old default keeps all of them unchanged. The header comment says "two baits in the off hand", which stops being strictly true, so I'll reword it to say the count defaults to two. I considered setting `offhand.Itemstack` inside the new test. That would repeat the slot-10 knowledge the helper already owns, and it would not help future cases such as a full stack.

The new test calls `Lake(baits: 1)` and casts. It checks that the hook carries one bait and that `OffhandHotbarSlot.StackSize` is 0. I use `StackSize` because the file already reads it on slots and it reports 0 for an empty slot. Then `Fish` waits for the bite and reels in. The catch assertion reuses the same pattern as the main test, `catch-p|lootcrate`, because the default chum bait in fresh water has the same outcome space. `Baits(player)` must then be 0, since a bitten catch uses up chum bait. Finally a second `UseItem` must leave `Hook(game)` null. `Fish` waits up to 200 ticks for `Hook` to return null, so if the reeled hook has gone by then, any hook present afterwards could only come from the second cast.

Under the present fixture, `Lake()` yields an off-hand stack of 2. After one cast the off hand holds 1, and after a bitten chum catch `Baits` is 1, as `CastBiteReelIn` asserts. With the new option, `Lake()` still yields 2, and `Lake(baits: 1)` yields 1. After the cast the off hand reads 0, after the catch `Baits` is 0, and a recast spawns no hook.

One edge case is net bait, which comes back after a catch. With a single net bait the count would return to 1. I leave that alone because `LiquidPicksPoolNetComesBack` already pins the returning behaviour, and this test is about exhausting a consumable bait. The bait stack line and its slot-10 comment otherwise stay as they are.

@@ -8,8 +8,8 @@
 
 public class FishingTests
 {
-    // A player on a lake's shore, pole in hand, two baits in the off hand
-    static (Game, Player) Lake(string liquid = "water", string pole = "basic", string bait = "bait-chum", string anomalies = "true")
+    // A player on a lake's shore, pole in hand, baits (two unless told otherwise) in the off hand
+    static (Game, Player) Lake(string liquid = "water", string pole = "basic", string bait = "bait-chum", string anomalies = "true", int baits = 2)
     {
         var game = new Game();
         Directory.CreateDirectory(game.DataPath + "/ModConfig");
@@ -22,7 +22,7 @@
             game.ServerWorld.Accessor.SetBlock(game.ServerWorld.GetBlock(new AssetLocation(liquid)).Id, new BlockPos(x, y, z));
         player.Inventory.Inventories["hotbar"][0].Itemstack = game.Stack("fishing:fishingpole-" + pole);
         // Hotbar slot 10 is the off-hand slot that bait is taken from.
-        player.Inventory.Inventories["hotbar"][10].Itemstack = game.Stack("fishing:" + bait, 2);
+        player.Inventory.Inventories["hotbar"][10].Itemstack = game.Stack("fishing:" + bait, baits);
         return (game, player);
     }
 
@@ -64,6 +64,23 @@
         Assert.Matches("catch-p|lootcrate", Items(game).Single().Itemstack.Collectible.Code.Path);
         // A bitten catch uses up the hooked bait.
         Assert.Equal(1, Baits(player));
+    }
+
+    [Fact]
+    public void LastBaitEmptiesOffhand()
+    {
+        var (game, player) = Lake(baits: 1);
+        var offhand = player.InventoryManager.OffhandHotbarSlot;
+        game.UseItem(player);
+        // The only bait moves onto the hook, leaving the off hand empty.
+        Assert.Equal((1, 0), (Hook(game).bait.StackSize, offhand.StackSize));
+
+        Fish(game, player);
+        Assert.Matches("catch-p|lootcrate", Items(game).Single().Itemstack.Collectible.Code.Path);
+        // The bitten catch uses up the last bait, so a further cast throws no hook.
+        Assert.Equal(0, Baits(player));
+        game.UseItem(player);
+        Assert.Null(Hook(game));
     }
 
     [Fact]
